ReadDoneTodos and ReadOtherRecipientsDoneTodos always send back every matching record. The only thing a client can vary is whether inactive items are included, so a screen that shows just a handful of entries still receives and deserializes the whole list. Let callers of these two operations optionally state the largest number of records they want, and give them the first ones in the order the operation already uses. Leaving the limit out, or passing zero or a negative number, must return everything, so existing clients and in-process callers keep getting what they get today.

Both table reads finish the same way: the data manager returns doneTodoTable, an identity Select and ToList copy all of it, and the copy goes into a DralaLix.DoneTodos. The caller influences the result only through accessIdentifier and onlyActiveItems, and neither bounds its size. A client that wants ten entries has to take the full response and discard the rest, and that response probably grows as done todos accumulate.

I add a trailing optional int parameter, maxItems, with a default of 0 on ReadDoneTodos and ReadOtherRecipientsDoneTodos. That matches how onlyActiveItems is already offered, and being last it leaves existing positional calls compiling as before. Separate operations for the limited reads would also work, but each would have to repeat the impersonation and everything after it for the sake of one number. ReadDoneTodosByIntID and ReadOtherRecipientsDoneTodosByIntID take a single ID, so they probably never return more than one record, and a limit there would be meaningless. I leave them alone.

The C# default helps only callers inside the process. A SOAP client built from the earlier contract sends no maxItems element at all, so the value has to come from deserialization. XmlSerializer leaves an absent int at zero, which is why zero must mean "no limit" and not "no records". Using int.MaxValue as the default would look tidy in C# and yet give older clients an empty list. I put this in the doc comment on ReadDoneTodos, because it is the sort of default someone might later change without seeing the consequence. The published description of the two requests does gain one element, which clients see when they regenerate their proxies.

The limit itself goes into one private generic method, ToLimitedList, so the two operations cannot drift apart on what zero or a negative value means. It is generic because both callers hold their result in a var, and type inference carries the record type through to the list the DoneTodos constructor receives, just as ToList does now. I keep the identity Select at the call sites: it supplies the sequence to the helper with the same element type as today. The comment in ReadDoneTodos credits Select plus ToList with building the list, so it has to be reworded.

Suppose the data manager returns 250 records. Today ReadDoneTodos(accessIdentifier, true) yields a DoneTodos built from all 250, and there is no way to ask for fewer. With the new parameter that same call has maxItems at 0, takes the unrestricted branch and still yields 250. ReadDoneTodos(accessIdentifier, true, 10) goes through Take(10) and yields the first 10 of those 250, in the same sequence. A limit of 500 yields 250, since Take simply stops at the end of the input.

Negative values need a decision. Take(-1) returns an empty sequence, which a client could easily misread as "nothing is done". Throwing is the other possibility, but it would introduce a new failure for a parameter that is only a convenience. Treating anything at or below zero as unlimited keeps the rule to one comparison and one sentence of documentation. An empty table gives an empty list whatever the limit is.

This trims the response, not necessarily the work behind it. The data manager is called with the same arguments as before, so it probably still loads everything. Pushing the limit down there would save more, but it belongs to that class. Which records count as first is also decided there; I promise only the order of the unrestricted call, and whether that order suits a short list still has to be checked with the data manager.

A test should pin down, for both operations, that omitting maxItems, passing 0 and passing -1 all return the full set, that a limit below the record count returns exactly the leading records in unchanged order, and that a limit above it returns them all. A request message without the maxItems element deserves its own case, since that is the path existing remote clients take and the C# default plays no part in it.

@@ -26,8 +26,14 @@
     [XmlSerializerFormat(SupportFaults = true)]
     public sealed class DoneTodosTable : TestsUtilities
     {
+        /// <summary>
+        /// Reads the done todos for the impersonated user. A positive maxItems returns at most that
+        /// many records, the first ones in the order the data manager supplies them; zero or less
+        /// returns them all. XmlSerializer leaves maxItems at zero when a request does not carry
+        /// it, so zero has to keep meaning "no limit" for clients that do not know the parameter.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ObreVia.Error))]
-        public DralaLix.DoneTodos ReadDoneTodos(string accessIdentifier, bool onlyActiveItems = false)
+        public DralaLix.DoneTodos ReadDoneTodos(string accessIdentifier, bool onlyActiveItems = false, int maxItems = 0)
         {
             //set infoPipe with the userID
             impersonatedAccessIdentifier(accessIdentifier);
@@ -41,9 +47,9 @@
             ObreVia.DoneTodosDataManager dataManager = new ObreVia.DoneTodosDataManager();
             var doneTodoTable = dataManager.GetDoneTodoTable(infoPipe, onlyActiveItems);
 
-            // The identity Select plus ToList builds a new list of the same records for the
-            // DoneTodos constructor.
-            return new DralaLix.DoneTodos(doneTodoTable.Select(rec => rec).ToList());
+            // The identity Select passes the same records on as a sequence, and ToLimitedList
+            // builds a new list from it for the DoneTodos constructor.
+            return new DralaLix.DoneTodos(ToLimitedList(doneTodoTable.Select(rec => rec), maxItems));
         }
         [OperationContract, FaultContract(typeof(ObreVia.Error))]
         public DralaLix.DoneTodos ReadDoneTodosByIntID(int ID, string accessIdentifier, string cultureID = null, bool onlyActiveItems = false)
@@ -62,8 +68,12 @@
 
             return new DralaLix.DoneTodos(doneTodoTable.Select(rec => rec).ToList());
         }
+        /// <summary>
+        /// Reads the done todos of other recipients. maxItems works as in ReadDoneTodos: a positive
+        /// value caps the number of records, zero or less returns them all.
+        /// </summary>
         [OperationContract, FaultContract(typeof(ObreVia.Error))]
-        public DralaLix.DoneTodos ReadOtherRecipientsDoneTodos(string accessIdentifier, bool onlyActiveItems = false)
+        public DralaLix.DoneTodos ReadOtherRecipientsDoneTodos(string accessIdentifier, bool onlyActiveItems = false, int maxItems = 0)
         {
             //set infoPipe with the userID
             impersonatedAccessIdentifier(accessIdentifier);
@@ -75,7 +85,7 @@
             ObreVia.DoneTodosDataManager dataManager = new ObreVia.DoneTodosDataManager();
             var doneTodoTable = dataManager.GetOtherRecipientsDoneTodoTable(infoPipe, onlyActiveItems);
 
-            return new DralaLix.DoneTodos(doneTodoTable.Select(rec => rec).ToList());
+            return new DralaLix.DoneTodos(ToLimitedList(doneTodoTable.Select(rec => rec), maxItems));
         }
         [OperationContract, FaultContract(typeof(ObreVia.Error))]
         public DralaLix.DoneTodos ReadOtherRecipientsDoneTodosByIntID(int ID, string accessIdentifier, bool onlyActiveItems = false)
@@ -120,5 +130,19 @@
             ObreVia.DoneTodosDataManager dataManager = new ObreVia.DoneTodosDataManager();
             return dataManager.RecreateTodoForFuture(infopipe, todoID, futureDate);
         }
+
+        /// <summary>
+        /// Builds a new list of the first maxItems records in their given order, or of all records
+        /// when maxItems is zero or less.
+        /// </summary>
+        private static List<TRecord> ToLimitedList<TRecord>(IEnumerable<TRecord> records, int maxItems)
+        {
+            // Take would return nothing for zero or less, so "no limit" needs its own branch.
+            if (maxItems <= 0)
+            {
+                return records.ToList();
+            }
+            return records.Take(maxItems).ToList();
+        }
     }
 }
